The client financial statement query silently leaves out depository clients whose supporting records are incomplete. A client with an account in the chosen year disappears if the back-office or detail row is missing, the branch is not in the branch master, or the status, sub-status or product codes have no matching lookup entry. A missing line looks the same as no account, so the report is wrong without warning.

List every such client that has a client master row. Where detail or back-office data is absent, show blanks or zeros. Clients already listed must come back unchanged.

The first select is meant to list the depository accounts of a firm for a year: those flagged 'Y' with a trimmed code of 16 characters. What it really lists is narrower. Every table in its comma-separated from list is tied in through the where clause, and most of those ties are plain equalities. A plain equality that finds no partner removes the row, so each supporting table also acts as a filter on which clients appear.

Six tables do this to a client that does have a master row. The branch master is matched on cbranchcode and nfirmnumber. TBLCDSLCLBACKOFFDETAILS and TBLCDSLCLDETAILS are matched on firm and cclientboid. TBLCDSLCUSTSTATUS, TBLCDSLCUSTSUBSTATUS and TBLCDSLCUSTPRODUCT are matched on codes held in the detail row. The comment above the status conditions even states the effect: a client whose codes have no match drops out of the result. For a financial statement that is the wrong outcome, because the account and its year entry exist and only descriptive data is lacking.

Take a client 1234567890123456 with master, detail, back-office and branch rows, whose detail row holds status 1 and sub-status 7, and suppose no sub-status row exists for 7. Today the nbosubstatus condition finds nothing and the client is absent. Nothing in the result hints at it. With the new conditions no sub-status row is needed, and the client is listed with nCustomerStatuscode 1 and nBoSubStatus 7, exactly as stored.

The three status and product tables contribute no column. The customer status and sub-status codes in the output come from TBLCDSLCLDETAILS. Their only effects are to drop clients and possibly to repeat rows, and the select is distinct, so repeats vanish anyway. I therefore take the three tables out of the from list together with all their conditions. The comment above that list warns that a table left without its condition becomes a cross product, so the names and the conditions have to go together, including the product condition that sits further down, after the optional filters.

I considered marking those lookups with (+) instead, as is done for TBLCDSLDPSTATUS. TBLCDSLCUSTSUBSTATUS makes that awkward: it is tied to the detail table by status and sub-status and to TBLCDSLCUSTPRODUCT by product number. With the old notation that makes one table the optional side of two others, which older Oracle releases reject outright. Accepting that risk for tables nobody reads makes no sense. For clients that match today, leaving the tables out gives the same distinct rows.

The branch master also supplies no column, but its two conditions go straight to TBLCDSLGENERALACCT, so (+) on both is enough and keeps the query in its present style. Both keys need the marker. If only cbranchcode carried it, the plain nfirmnumber equality would compare against null for an unmatched branch and throw the row away again. The existing comment on TBLCDSLCUSTSTHOLDER makes the same point about its two keys.

The detail and back-office tables are different, because their columns are in the output. They need the (+) on both the firm and the cclientboid conditions, and then a decision on what the columns hold when there is no row. It also matters that the status conditions are gone: any plain equality left on a TBLCDSLCLDETAILS column would turn that outer join back into an inner one, since the column is null for the very clients I want to keep. So these two parts of the change depend on each other.

Left alone, the unmatched columns would come back as nulls. The header describes blank or zero placeholders for accounts without client detail, and the code that reads this table probably relies on that, for instance when converting nCustomerStatuscode to a number. So a depository client with no detail row should look the same: ' ' in the character columns and 0 in nCustomerCategorycode, nCustomerStatuscode and nBoSubStatus. The back-office flags get ' ' as well. I do not want to invent an 'N' for a flag nobody has recorded.

The obvious tool is nvl, but it would change rows that are already right. Suppose a client has a back-office row whose cOmitBill is null. Today that column is null in the result, and nvl would turn it into ' '. What I need to test is whether the row exists, not whether the value does. nvl2 on the joined table's cclientboid does that: the key cannot be null when the equality matched, so a matched row returns its stored value, null included, and only an unmatched row returns the placeholder.

In values: client A has a back-office row with cOmitBill 'Y' and gets 'Y' under both the present and the new query. Client B has a row with cOmitBill null and gets null under both. Client C has no back-office row: today it is missing altogether, and afterwards it appears with cOmitBill ' ' and with its real address from the detail table. Client D lacks a detail row and appears with a blank address and 0 for the three numeric codes, while its back-office flags are real if that row exists.

Each wrapped expression needs an alias equal to the plain column name. Without one, Oracle would name the column after the expression and any lookup by name in the DataTable would fail. Order matters just as much, since UNION ALL matches by position, so every expression stays in its slot. The placeholders are the kinds already paired with these columns in the other half of the union, so I expect no type conflict, though the .NET types of the three numeric columns deserve a check against a real database.

Some conditions stay as they are on purpose. The 'Y' flag and the 16-character rule define which accounts this select is about, so they are not accidental losses. A client master row also stays required, because the branch, family and group codes of the listing come from it and there would be no client to describe without it. The header and the summary need rewording, since the first select no longer depends on the status tables and now has placeholder values of its own.

Callers will see more rows where data is incomplete, and that is the purpose. The column names, the column order and the method signature are the same, so the classes that build a MainReport and call into it still compile. There is also an overload that takes a from and to date. It probably has joins of its own, and whether it loses the same clients has to be checked separately.

A test needs a small schema with one fully populated client and one variant for each gap: no back-office row, no detail row, unknown branch, unknown status, unknown sub-status and unknown product. Each variant should give exactly one row. The full client should match its present row value for value, with a deliberately null back-office flag included so that a later switch to nvl would be caught. A client with several matching sub-status rows should still appear once, and a 'Y' account with a 15-character code should still be absent.

@@ -1,7 +1,9 @@
 /*
  * Builds one SQL query that lists the client accounts of a firm for one financial year, runs it
- * and returns the rows as a DataTable. The query is a UNION ALL of two selects. The first joins
- * depository accounts to the client master, detail, back-office and status tables. The second
+ * and returns the rows as a DataTable. The query is a UNION ALL of two selects. The first lists
+ * depository accounts that have a client master row, with their detail and back-office data. It
+ * keeps an account whose branch, detail or back-office row is missing, and fills the columns of a
+ * missing detail or back-office row with the placeholders of the second select. The second
  * lists accounts flagged 'N', 'R' or 'D' from the general account table, with blank or zero
  * placeholders in every client-detail column. Both selects filter on the financial year through
  * tblfintable and on the firm number, and the combined rows are sorted by client name, then code.
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// vBoid filters only the first select and vBoidlike only the second. vIsBranchLogin "Y"
-        /// limits the first select to branches open to vLogInName. lcErrorMessage reports success
+        /// limits the first select to branches open to vLogInName. A client without a detail or
+        /// back-office row is returned with blank or zero values in the columns of that row.
+        /// lcErrorMessage reports success
         /// or failure, and every exception is rethrown after the message is set.
         /// </summary>
         public DataTable GetClientFinancialStSingle(int vFirmnumber, string vFinancialyear, string vBoid, string vBoidlike, string vOnlyBo, string vIsBranchLogin, string vLogInName, ref string lcErrorMessage, bool lbReturnError = false)
@@ -60,45 +64,49 @@
                 // from any table.
                 lcSQL.AppendFormat(" ' ' as  cClientPOA , ");
                 lcSQL.AppendFormat(" ' ' as cNoHolding, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientAddress1,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientAddress2, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientAddress3, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientCity,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientState,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientCountry,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientPincode,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cclienttelephoneno,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cClientFaxno,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cITPanNumber, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cEmailAddress,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientAddress1,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientAddress2, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientAddress3,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientcity, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientstate,  ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientCountry, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientPincode,  ");
+                // The detail and back-office rows are optional. nvl2 tests the joined key, so a
+                // missing row gives the placeholder of the second select, while an existing row
+                // keeps its stored value even when that value is null. Each alias keeps the plain
+                // column name.
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientAddress1, ' ') as cClientAddress1,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientAddress2, ' ') as cClientAddress2, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientAddress3, ' ') as cClientAddress3, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientCity, ' ') as cClientCity,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientState, ' ') as cClientState,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientCountry, ' ') as cClientCountry,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientPincode, ' ') as cClientPincode,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cclienttelephoneno, ' ') as cclienttelephoneno,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cClientFaxno, ' ') as cClientFaxno,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cITPanNumber, ' ') as cITPanNumber, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cEmailAddress, ' ') as cEmailAddress,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientAddress1, ' ') as cPClientAddress1,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientAddress2, ' ') as cPClientAddress2, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientAddress3, ' ') as cPClientAddress3,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientcity, ' ') as cPClientcity, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientstate, ' ') as cPClientstate,  ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientCountry, ' ') as cPClientCountry, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientPincode, ' ') as cPClientPincode,  ");
                 lcSQL.AppendFormat(" ' ' as cPTelindicator, ");
                 lcSQL.AppendFormat(" ' ' as cpclienttelephoneno, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cPClientFaxno, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cPClientFaxno, ' ') as cPClientFaxno, ");
                 lcSQL.AppendFormat(" ' ' as cPEmailAddress, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.nCustomerCategorycode, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.nCustomerStatuscode, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.nBoSubStatus, ");
-                lcSQL.AppendFormat(" TBLCDSLCLDETAILS.cCustomereducationcode, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cEasiFacility, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cEasiestFacility, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cOmittransactionstatement, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cOmitBoHoldingStatement, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cOmitBill, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cOmitTranstmtWhileBillPrn, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cFreezaccount, ");
-                lcSQL.AppendFormat(" TBLCDSLCLBACKOFFDETAILS.cDigitalStatus, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.nCustomerCategorycode, 0) as nCustomerCategorycode, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.nCustomerStatuscode, 0) as nCustomerStatuscode, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.nBoSubStatus, 0) as nBoSubStatus, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLDETAILS.cclientboid, TBLCDSLCLDETAILS.cCustomereducationcode, ' ') as cCustomereducationcode, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cEasiFacility, ' ') as cEasiFacility, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cEasiestFacility, ' ') as cEasiestFacility, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cOmittransactionstatement, ' ') as cOmittransactionstatement, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cOmitBoHoldingStatement, ' ') as cOmitBoHoldingStatement, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cOmitBill, ' ') as cOmitBill, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cOmitTranstmtWhileBillPrn, ' ') as cOmitTranstmtWhileBillPrn, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cFreezaccount, ' ') as cFreezaccount, ");
+                lcSQL.AppendFormat(" nvl2(TBLCDSLCLBACKOFFDETAILS.cclientboid, TBLCDSLCLBACKOFFDETAILS.cDigitalStatus, ' ') as cDigitalStatus, ");
                 lcSQL.AppendFormat(" TBLCDSLGENERALACCT.cdpaccount,tblcdslclmast.CLDCLIENTCODE   ");
                 // Old-style comma joins put every join condition in the WHERE clause, so dropping
                 // one of them turns that table into a cross product.
-                lcSQL.AppendFormat("from TBLCDSLCLMAST,TBLCDSLGENERALACCT, tblcdslbrmast, TBLCDSLCLBACKOFFDETAILS, TBLCDSLCLDETAILS,   TBLCDSLCUSTSTHOLDER, TBLCDSLCUSTSTATUS,");
-                lcSQL.AppendFormat("TBLCDSLCUSTSUBSTATUS, TBLCDSLDPSTATUS, TBLCDSLCUSTPRODUCT,tblfintable  ");
+                lcSQL.AppendFormat("from TBLCDSLCLMAST,TBLCDSLGENERALACCT, tblcdslbrmast, TBLCDSLCLBACKOFFDETAILS, TBLCDSLCLDETAILS,   TBLCDSLCUSTSTHOLDER,");
+                lcSQL.AppendFormat("TBLCDSLDPSTATUS,tblfintable  ");
                 lcSQL.AppendFormat("where   ");
                 // The year goes into a quoted literal after passing through SqlText; the same
                 // treatment is used at the second select's year filter.
@@ -111,23 +119,25 @@
                 // 15-character code is excluded here and does not reach the second select either,
                 // since that one needs a non-'Y' flag.
                 lcSQL.AppendFormat(" and ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 )  )");
-                lcSQL.AppendFormat(" and TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode    ");
-                lcSQL.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber    ");
+                // Branch master is outer joined on both keys, so an account with an unknown branch
+                // is still listed; no column is read from it.
+                lcSQL.AppendFormat(" and TBLCDSLGENERALACCT.cbranchcode = tblcdslbrmast.cbranchcode (+)   ");
+                lcSQL.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber = tblcdslbrmast.nfirmnumber (+)   ");
                 // The (+) marks TBLCDSLCUSTSTHOLDER as the optional side of an outer join, so both
                 // key columns need it. No column is selected from it, and the distinct collapses
                 // any rows it repeats.
                 lcSQL.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTSTHOLDER.nfirmnumber (+) ");
                 lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTSTHOLDER.cclientboid (+) ");
-                lcSQL.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber   ");
-                lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid   ");
-                lcSQL.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber   ");
-                lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid   ");
-                // Status, sub-status and product are inner joins, so a client whose codes have no
-                // match in these lookup tables drops out of the result.
-                lcSQL.AppendFormat(" and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSTATUS.ncustomerstatuscode  ");
-                lcSQL.AppendFormat(" and TBLCDSLCLDETAILS.ncustomerstatuscode = TBLCDSLCUSTSUBSTATUS.ncustomerstatuscode  ");
-                lcSQL.AppendFormat(" and TBLCDSLCLDETAILS.nbosubstatus = TBLCDSLCUSTSUBSTATUS.ncustomersubstatuscode  ");
-                lcSQL.AppendFormat(" and TBLCDSLCLDETAILS.ncustomerproductno = TBLCDSLCUSTPRODUCT.ncustomerproductno  ");
+                // Back-office and detail rows are outer joined, so a client without one of them
+                // stays in the result. A plain condition on a column of either table would turn
+                // its join back into an inner join and drop that client again.
+                lcSQL.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber (+)  ");
+                lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid (+)  ");
+                lcSQL.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber (+)  ");
+                lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid (+)  ");
+                // The status, sub-status and product codes are returned as stored in the detail
+                // row. Their lookup tables are not joined, because no column is needed from them
+                // and an unmatched code must not hide the client.
                 // The opening parenthesis of the IN subquery is closed only by the next append, so
                 // the two appends must stay together. The allowed branches are those assigned to
                 // the operator for the year, plus sub-branches where Callowdplogin is 'Y'.
@@ -144,7 +154,6 @@
                 }
                 // These conditions are all joined by "and", so their place after the optional
                 // filters does not change the result.
-                lcSQL.AppendFormat(" and  TBLCDSLCUSTSUBSTATUS.ncustomerproductno = TBLCDSLCUSTPRODUCT.ncustomerproductno  ");
                 // Outer join keeps clients whose status has no row in TBLCDSLDPSTATUS.
                 lcSQL.AppendFormat(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
                 // string.Format builds the text first and AppendFormat then parses it again, which
